A preview archive stores a job's details and its document as two separate entries, but reading the archive back is all or nothing. The only way to get at the details is to rebuild the whole job, which also opens the document and loads it. Code that only needs the details pays for a document it never uses, and gets nothing if the document can't be read. Please let callers read the stored work item by itself, leaving the document untouched. Reading the full job must keep giving the same result as today.

GetJobAsync does two jobs in one body. It opens the Data entry and deserializes a WorkItem from it, then wraps that in a WorkItemContainer, builds a Job, and goes on to open the Content entry for the document. The WorkItem exists only as a local variable in the middle of that sequence. A caller who wants the details has no way to stop at that point, although the archive keeps the two parts in separate entries.

The cost is real because the document is the part whose size is unbounded. Opening and loading Content means decompressing it and handing it to the job, while Data is the XML of a single model object. There is also a needless dependency: if Content is missing or unreadable, the details are lost to the caller as well, even though they were deserialized successfully a few statements earlier.

The natural seam is the point where the local workItem gets its value. I turn everything up to there into a public GetWorkItemAsync that returns the deserialized object, and let GetJobAsync begin by awaiting it. The later statements keep working on a variable called workItem, so the container wrapping and the building of the job are unaffected. There is then one piece of code that reads Data, and the two entry points cannot drift apart in how they interpret it.

I consider a flag on GetJobAsync that skips the document, and reject it. It would hand out a Job that looks complete but has nothing loaded into it, and nothing in the returned type would tell the receiver so. Someone could later save or display that job as if its document were empty. A WorkItem makes no such promise: it is exactly what the Data entry holds. Changing the signature of GetJobAsync, even with an optional parameter, would also mean recompiling existing callers for no benefit. Returning WorkItem publicly requires that type to be public; it comes from the model namespace and is already the Content of a service container, so it probably is, and the compiler will settle it.

Take an archive with a valid Data entry and a 40 MB document in Content. Today the one read path deserializes the WorkItem, builds the job and then opens all of Content. With the new method the same archive yields the WorkItem after opening Data only, and Content is never asked for. GetJobAsync on that archive still opens Data first and Content second, and returns the job as before.

Now take an archive that has Data but no Content. GetEntry returns null for a name that is absent, so contentEntry.Open() throws a NullReferenceException, and the caller gets neither job nor details. Under the new lines GetJobAsync behaves the same way, which I leave alone because a job without its document is not a complete result. GetWorkItemAsync returns the WorkItem, since it has no interest in Content.

The check on the root element's name sits inside the part that becomes GetWorkItemAsync, and I don't touch it. Both methods should therefore reject a wrongly named root with the same InvalidOperationException, and I document that on each of them. Since GetJobAsync awaits the new method directly, the exception reaches its callers unwrapped. The using blocks still enclose the awaited deserialization, because I use return await rather than returning the task itself; otherwise the reader and the entry stream would be disposed while the read might still be running. The opening comment of the file and the one above the content read also need a word about the second way in.

Tests should pin down three things. A saved job read through GetWorkItemAsync gives the same identifying values as the WorkItem it was saved from. An archive whose Content entry has been deleted still gives its WorkItem, which proves that the document is not opened. And a full round trip through GetJobAsync still returns both details and document, with a wrongly named root failing in the same way from both methods.

@@ -2,7 +2,8 @@
  * Packages a job for preview. The job is stored as a ShadowSync WorkItem in a "Data" XML entry,
  * and its document in a "Content" entry. A content-types manifest records the transcription media
  * type of Content, with a UTF-8 charset. GetJobAsync reverses this: it builds a Job from the
- * WorkItem first, because the document can only be loaded into an existing job.
+ * WorkItem first, because the document can only be loaded into an existing job. GetWorkItemAsync
+ * reads only that WorkItem, for a caller that has no use for the document.
  */
 using Solridex.Core;
 using Solridex.InScribe.ServiceProxy.Containers;
@@ -89,12 +90,18 @@
             this.CreateContentTypeEntry(contentTypesList);
         }
 
-        public async Task<Job> GetJobAsync()
+        /// <summary>
+        /// Reads only the WorkItem of the archived job, without opening its document.
+        /// </summary>
+        /// <returns>The WorkItem stored in the Data entry.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The root element of the Data entry is not named WorkItem.
+        /// </exception>
+        public async Task<WorkItem> GetWorkItemAsync()
         {
-            // Get the job
+            // Get the work item
             var dataEntry = this.GetEntry(ZIPARCHIVE_DATA_ENTRY);
 
-            WorkItem workItem;
             using (var dataEntryStream = dataEntry.Open())
             {
                 XmlReaderSettings readerSetting = new XmlReaderSettings
@@ -111,16 +118,31 @@
                     }
 
                     IXmlSerializer<WorkItem> serializer = new XmlModelObjectSerializer();
-                    workItem = await serializer.DeserializeAsync(xmlReader);
+                    // Awaited here so that the reader and the stream stay open until it is done.
+                    return await serializer.DeserializeAsync(xmlReader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the archived job, including its document.
+        /// </summary>
+        /// <returns>The job, with the document from the Content entry loaded into it.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The root element of the Data entry is not named WorkItem.
+        /// </exception>
+        public async Task<Job> GetJobAsync()
+        {
+            // Get the job
+            WorkItem workItem = await this.GetWorkItemAsync();
 
             // CreateJobFromWorkItem takes a container, so the deserialized WorkItem is wrapped as
             // its Content.
             var job = ModelFactory.CreateJobFromWorkItem(new WorkItemContainer { Content = workItem });
 
-            // The content is read only after the job exists, because LoadDocumentAsync is called
-            // on that job.
+            // Only this method opens the Content entry; GetWorkItemAsync leaves it alone. The
+            // content is read after the job exists, because LoadDocumentAsync is called on that
+            // job.
             var contentEntry = this.GetEntry(ZIPARCHIVE_CONTENT_ENTRY);
             using (Stream stream = contentEntry.Open())
             {
